The soldier specifications can only be asked for one level at a time. Anything that wants to show what a level-up brings, such as an upgrade preview for a hero or a minion, has to fetch two copies and subtract hp, armor, resistance and both damage figures itself. Make it possible to ask directly what a soldier gains between two levels, both with the regular bonus and with a hero's own bonus text. An unknown soldier gives null, a soldier without a bonus gains nothing, and the existing look-ups keep returning exactly what they return today.

Today the per-level bonus is only ever applied, never reported. The look-up takes a cloned specification and, when there is a bonus, adds hp, armor, resistance, damage and maxDamage, each multiplied by the level. The caller gets the sums back, and the part that came from levelling is no longer separable from the base. Whoever wants that part must fetch the specification twice and subtract five fields, three of which are spelled amor, dame and maxDame on the specification but armor, damage and maxDamage on the bonus. That is easy to get wrong, and it rebuilds outside this class something the class already knows.

The growth is linear in the level, so the gain between two levels is simply the bonus times the difference of the levels. No base stats are needed, and no clone. SoliderStatsBonus already has exactly the five figures concerned, so it is the natural return type: a caller can read the fields, and a text form of the same five values is already defined for it, as the comment on the hero look-up says.

There have to be two public forms, because there are two sources of bonus. The ordinary look-up asks SoliderStatsBonusManager by id, while the hero look-up receives the bonus as text. Player creates its hero through that second form, with the hero's own bonus turned into a string, so a gain that only consulted the manager would be wrong for heroes. I give both forms the same name and put the bonus text last, which mirrors how the two getSpec overloads differ.

The text parsing currently sits inside the hero look-up. I don't want a second copy of five positional int.Parse calls, so it becomes a private method used by both the look-up and the gain. The parsing statements stay as they are: empty or null text still means no bonus, and malformed text still throws as it does now. The hero look-up keeps setting the specification's level to the hero's level when the specification exists, and the text is still parsed before the table is consulted.

The multiplication also gets a single home. One private method turns a bonus and a number of levels into a total, and the specification look-up adds that total instead of multiplying field by field. If the growth rule ever stops being plain multiplication, the number of levels alone will not be enough, but there will be one place to rework rather than two that can drift apart. The total is always a fresh object. That matters because the bonus handed out by SoliderStatsBonusManager is probably the shared table entry, and scaling it in place would corrupt every later look-up.

Take a hero with the bonus text "10,1,0,2,3". At level 4 the present code adds 40 hp, 4 armor, 0 resistance, 8 damage and 12 maxDamage to the clone, and at level 5 it adds 50, 5, 0, 10 and 15. A caller has to work out the difference by hand. With the new method, going from level 4 to level 5 gives 10, 1, 0, 2 and 3 directly, and going from 2 to 5 gives 30, 3, 0, 6 and 9. The look-up at level 4 still adds 40, 4, 0, 8 and 12, now by way of the total.

The edge cases follow from the same arithmetic. Equal levels give zeros, and a lower target level gives negative figures, which is the honest answer for a comparison downwards, so I state it in the comment rather than refuse it. An unknown id returns null, in line with the look-ups. A known soldier with no bonus gets a total with nothing filled in, which relies on a new SoliderStatsBonus starting at zero; its fields are probably plain numbers, but that is worth confirming. The hero form uses one bonus text for both levels, so it does not cover a bonus that itself changes on the way up.

I considered computing the gain by calling getSpec twice and subtracting. It would need no shared total, but it clones two specifications only to throw the base stats away, and it brings the field-by-field subtraction into this class. Working from the bonus is shorter and shows the rule itself.

Tests should pin that the specification at the higher level equals the one at the lower level plus the gain, for all five figures and for both bonus sources. They should also cover equal levels, a downward comparison, an unknown id, and empty hero text. One more check is useful: ask for a gain over several levels, then look up a specification, and confirm that its stats are unaffected by the earlier request.

@@ -29,10 +29,42 @@
         }
 
         /// <summary>
+        /// What the soldier gains from one level to another, with the bonus of
+        /// SoliderStatsBonusManager: negative for a lower toLevel, null for an unknown id.
+        /// </summary>
+        public SoliderStatsBonus getStatsGain(int soliderSpecId, int fromLevel, int toLevel)
+        {
+            return _specs.ContainsKey(soliderSpecId)
+                ? getBonusTotal(SoliderStatsBonusManager.instance.getStatsBonus(soliderSpecId), toLevel - fromLevel)
+                : null;
+        }
+
+        /// <summary>
         /// A hero: with its own bonus, given as SoliderStatsBonus.getString writes it
         /// ("hp,armor,resistance,damage,maxDamage"), and the hero's level as the spec's level.
         /// </summary>
         public SoliderSpecification getSpec(int soliderSpecId, int level, string bonusStats)
+        {
+            SoliderSpecification spec = getSpecWithBonus(soliderSpecId, level, parseBonus(bonusStats));
+            if (spec != null)
+            {
+                spec.level = level;
+            }
+            return spec;
+        }
+
+        /// <summary>
+        /// What a hero gains from one level to another, with its own bonus as in getSpec:
+        /// negative for a lower toLevel, null for an unknown id.
+        /// </summary>
+        public SoliderStatsBonus getStatsGain(int soliderSpecId, int fromLevel, int toLevel, string bonusStats)
+        {
+            return _specs.ContainsKey(soliderSpecId)
+                ? getBonusTotal(parseBonus(bonusStats), toLevel - fromLevel)
+                : null;
+        }
+
+        private SoliderStatsBonus parseBonus(string bonusStats)
         {
             SoliderStatsBonus bonus = null;
             if (!string.IsNullOrEmpty(bonusStats))
@@ -45,12 +77,7 @@
                 bonus.damage = int.Parse(values[3]);
                 bonus.maxDamage = int.Parse(values[4]);
             }
-            SoliderSpecification spec = getSpecWithBonus(soliderSpecId, level, bonus);
-            if (spec != null)
-            {
-                spec.level = level;
-            }
-            return spec;
+            return bonus;
         }
 
         /// <summary>
@@ -60,6 +87,20 @@
         public SoliderSpecification getSpecByTowerSpecId(int towerSpecId, int level)
         {
             return getSpec(TowerSolider.instance.getSoliderSpecId(towerSpecId), level);
+        }
+
+        private SoliderStatsBonus getBonusTotal(SoliderStatsBonus bonus, int levels)
+        {
+            SoliderStatsBonus total = new SoliderStatsBonus();
+            if (bonus != null)
+            {
+                total.hp = bonus.hp * levels;
+                total.armor = bonus.armor * levels;
+                total.resistance = bonus.resistance * levels;
+                total.damage = bonus.damage * levels;
+                total.maxDamage = bonus.maxDamage * levels;
+            }
+            return total;
         }
 
         private SoliderSpecification getSpecWithBonus(int soliderSpecId, int level, SoliderStatsBonus bonus)
@@ -72,11 +113,12 @@
             spec = spec.clone();
             if (bonus != null)
             {
-                spec.hp += bonus.hp * level;
-                spec.amor += bonus.armor * level;
-                spec.resistance += bonus.resistance * level;
-                spec.dame += bonus.damage * level;
-                spec.maxDame += bonus.maxDamage * level;
+                SoliderStatsBonus total = getBonusTotal(bonus, level);
+                spec.hp += total.hp;
+                spec.amor += total.armor;
+                spec.resistance += total.resistance;
+                spec.dame += total.damage;
+                spec.maxDame += total.maxDamage;
             }
             return spec;
         }
